Layout can report every box an element occupies, but not the area it covers on a page. An inline element that wraps over three lines comes back as three separate boxes, so a caller who wants one outline, highlight or link area per page has to join them by hand. Let callers ask for an element's bounds through GetBounds: one box per page the element occupies, in points and in page order, enclosing all of its boxes on that page. A null element gives an empty list. What GetBoxes and GetPages return must not change.

GetBoxes answers the question of where the pieces of an element are. Its own documentation says that an element which breaks across pages, or fragments within a line, yields several boxes. That is the right answer for painting or for inspecting fragments, but it is the wrong shape for anyone who wants to know which area of a page the element covers. Nothing in the public interface gives that second answer, so each caller has to group boxes by page and take the extremes of their edges.

The grouping is easy to get slightly wrong. The far edges have to be computed from position plus size before the origin moves, and boxes from different pages must never be joined, because their coordinates are relative to different page corners. That is a layout concern, and Layout already has both the page numbers and the scaled geometry in hand at the moment it creates each LayoutBox.

Today GetBoxes does three jobs in one body: it finds the rects of the element, converts each one to page coordinates in points, and builds and sorts the LayoutBox list. A second query on the same geometry needs the first two jobs but not the third. I therefore want the walk to stand on its own as a private method, CollectFragments, with GetBoxes and GetBounds both reading from it. Copying the walk would leave two versions of the margin and segment rules to keep in step.

The other route is to have GetBounds call GetBoxes and merge the finished boxes. It is shorter, and LayoutBox probably exposes everything needed for it. I prefer not to take it, because the merge then needs either a new LayoutBox for every step or a handful of loose running variables. A small private holder that can grow, and that turns into a LayoutBox at the end, keeps the arithmetic in one place and leaves LayoutBox as a plain result type.

That holder is Fragment. It stores the page number, the position and the size, and takes exactly the arguments that go to the LayoutBox constructor today. GetBoxes turns every fragment into a box without touching the numbers, then sorts with the same comparator as now. Since the scaling expressions stay as they stand and the fragments arrive in the order the boxes do now, its values and order stay the same.

Take the figures from the comment in the walk: content top 800, margin 36, 0.75 points per pixel. Suppose the left margin is 36 too, and an inline element wraps so that it has one rect at x 400, y 900, 200 wide and 20 high, and another at x 0, y 920, 150 wide and 20 high, both wholly on the page. GetBoxes gives a box at 327, 102 of size 150 by 15 and a box at 27, 117 of size 112.5 by 15. It does so before and after this change.

At present that is all a caller can obtain. With GetBounds, the first fragment becomes the running bounds and the second is included. The right edge is the larger of 477 and 139.5, the bottom edge the larger of 117 and 132, and the origin moves to 27, 102. The result is a single box of 450 by 30 points. The order inside Include matters here: if x moved to 27 before the right edge was taken, the first fragment would appear to end at 177 and the width would come out as 150.

For an element split over two pages, say with one fragment on page 3 and one on page 4, GetBounds returns two boxes, one for each page. The page number on the fragment decides this, so a fragment low on one page is never joined to a fragment high on the next. Where a page holds a single fragment, Include is never called for it, and the bounds carry the same floats as the box from GetBoxes. A joined box goes through an addition and a subtraction, so its far edge can differ from the widest fragment by ordinary float rounding.

Grouping by comparing with the previous page only works if all fragments of one page arrive together. The comment on segments says that rects are matched only against pages of the same segment, so a page receives fragments from one segment only, and the walk finishes a page before it moves to the next. I want that stated on CollectFragments, because someone who reorders the loops later would otherwise break GetBounds without noticing. It also rests on every page having its own index, which is surely the intent of GetIndex.

Page order is a separate matter from grouping. The walk goes segment by segment, and GetBoxes sorts its result rather than trusting that order, so GetBounds should do the same. Reusing Anon_Comparator_1 is enough: with one box per page, the comparison by page number decides everything and the tie on vertical position never comes into play.

GetPages is the natural first user. It walks the sorted boxes now and drops a page number when it equals the last one added, which is the same grouping done once more in a reduced form. Since the bounds are already one per page and in page order, it can simply collect their page numbers. For an element with boxes on pages 2, 2 and 3, the present loop adds 2, skips the repeat and adds 3; the bounds hold one box for page 2 and one for page 3, so the list is again 2 and 3.

A null element needs care because the guard sits at the top of GetBoxes and the walk reads element.node straight away. I keep that guard where it is and give GetBounds the same one with the same empty list. GetPages then still returns its own empty list for null, since it iterates over nothing. CollectFragments stays private and is only reached with a real element.

Bounds should enclose exactly what GetBoxes reports, with no extra filtering. If a fragment has no height or no width but is reported as a box, it still stretches the bounds to its position. Leaving such fragments out would make the two methods disagree about where an element is, and could leave an element that consists only of a thin line without any bounds, although GetPages lists its page today. An element with no fragments at all yields an empty list, because the running bounds are still null after the loop.

Tests should pin down the wrapped inline case with its exact numbers, an element broken across two pages giving two bounds in page order, and a page with a single fragment where bounds and box agree. A fragment that lies to the left of the one before it is worth its own case, since that is what exposes a wrong order of updates. GetPages should be checked on an element with several boxes on one page, and null should give empty lists from all three queries.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The rendered page layout of a document: per-page geometry and, per element, the boxes
-/// it occupies. Rendered CSS pixel positions are scaled by the points-per-pixel factor.
+/// it occupies and the bounds enclosing them on each page. Rendered CSS pixel positions are
+/// scaled by the points-per-pixel factor.
 /// </summary>
 public sealed class Layout {
 
@@ -69,14 +70,56 @@
     /// <summary>
     /// The boxes the element occupies, in points, ordered by page then vertical
     /// position. An element that breaks across pages, or fragments within a line, yields
-    /// several boxes.
+    /// several boxes; see GetBounds for a single box per page.
     /// </summary>
     public List<LayoutBox> GetBoxes(Element element) {
         if (element == null) {
             return Collections.EmptyList<LayoutBox>();
         }
+        List<LayoutBox> result = new ArrayList<LayoutBox>();
+        for (Iterator<Fragment> it = CollectFragments(element).Iterator(); it.HasNext(); ) {
+            result.Add(it.Next().ToBox());
+        }
+        Collections.Sort(result, new Anon_Comparator_1(this));
+        return result;
+    }
+
+    /// <summary>
+    /// The area the element covers on each page it occupies, in points, ordered by page.
+    /// Each page yields exactly one box, the smallest that encloses all boxes of the
+    /// element on that page. Boxes on different pages are never joined.
+    /// </summary>
+    public List<LayoutBox> GetBounds(Element element) {
+        if (element == null) {
+            return Collections.EmptyList<LayoutBox>();
+        }
+        List<LayoutBox> result = new ArrayList<LayoutBox>();
+        Fragment bounds = null;
+        for (Iterator<Fragment> it = CollectFragments(element).Iterator(); it.HasNext(); ) {
+            Fragment next = it.Next();
+            if (bounds != null && bounds.page == next.page) {
+                bounds.Include(next);
+                continue;
+            }
+            if (bounds != null) {
+                result.Add(bounds.ToBox());
+            }
+            bounds = next;
+        }
+        if (bounds != null) {
+            result.Add(bounds.ToBox());
+        }
+        Collections.Sort(result, new Anon_Comparator_1(this));
+        return result;
+    }
+
+    /// <summary>
+    /// The parts of the element's rendered rects that fall on each page. They are not sorted,
+    /// but all fragments of one page follow each other, which GetBounds relies on.
+    /// </summary>
+    private List<Fragment> CollectFragments(Element element) {
         RallaLix.Engine.Html.Engine.Dom.Element engine = (RallaLix.Engine.Html.Engine.Dom.Element)element.node;
-        List<LayoutBox> result = new ArrayList<LayoutBox>();
+        List<Fragment> result = new ArrayList<Fragment>();
         // Each rendered segment lays out the document separately; an element's rects are matched
         // only against non-blank pages of the same segment.
         List<RenderedDocument> segments = pageDocument.GetSegments();
@@ -108,7 +151,7 @@
                     // Page-relative y is measured from the content top, then shifted by the top
                     // margin. Example: r.y 900, top 800, margin 36, 0.75 points per pixel gives
                     // (36 + 900 - 800) * 0.75 = 102 points.
-                    result.Add(new LayoutBox(page.GetIndex() + 1,
+                    result.Add(new Fragment(page.GetIndex() + 1,
                         (size.GetMarginLeft() + r.x) * pointsPerPixel,
                         (size.GetMarginTop() + y - top) * pointsPerPixel,
                         r.width * pointsPerPixel,
@@ -116,7 +159,6 @@
                 }
             }
         }
-        Collections.Sort(result, new Anon_Comparator_1(this));
         return result;
     }
 
@@ -125,11 +167,9 @@
     /// </summary>
     public List<int?> GetPages(Element element) {
         List<int?> pages = new ArrayList<int?>();
-        for (Iterator<LayoutBox> it = GetBoxes(element).Iterator(); it.HasNext(); ) {
-            LayoutBox box = it.Next();
-            if (pages.IsEmpty() || pages.Get(pages.Size() - 1).Value != box.GetPage()) {
-                pages.Add(box.GetPage());
-            }
+        // Bounds come one per page and in page order, so no page number repeats.
+        for (Iterator<LayoutBox> it = GetBounds(element).Iterator(); it.HasNext(); ) {
+            pages.Add(it.Next().GetPage());
         }
         return pages;
     }
@@ -167,6 +207,49 @@
         }
         RallaLix.Engine.Html.Engine.Dom.Element e = pageDocument.DocumentFor(p).ElementAt(cx, p.GetContentTop() + cy);
         return e == null ? null : new Element(e);
+    }
+
+    /// <summary>
+    /// The part of an element that falls on one page, in points from the top left corner of
+    /// that page. GetBounds lets it grow to cover further parts on the same page.
+    /// </summary>
+    private sealed class Fragment {
+
+        /// <summary>The 1-based page number.</summary>
+        public readonly int page;
+
+        private float x;
+
+        private float y;
+
+        private float width;
+
+        private float height;
+
+        public Fragment(int page, float x, float y, float width, float height) {
+            this.page = page;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Grows this fragment to enclose another one on the same page.
+        /// </summary>
+        public void Include(Fragment other) {
+            // The far edges depend on the old origin, so they are taken before it moves.
+            float right = JMath.Max(x + width, other.x + other.width);
+            float bottom = JMath.Max(y + height, other.y + other.height);
+            x = JMath.Min(x, other.x);
+            y = JMath.Min(y, other.y);
+            width = right - x;
+            height = bottom - y;
+        }
+
+        public LayoutBox ToBox() {
+            return new LayoutBox(page, x, y, width, height);
+        }
     }
 
     public sealed class Anon_Comparator_1 : Comparator<LayoutBox> {
